Entering rotation mode can grab the wrong object. If an object was scaled earlier and a different one is now selected in move mode, switching to rotation picks the earlier scaled one. Switching to rotation while already in it can likewise swap the current object for one left in another mode. Rotation should act on whatever is selected in the mode the user is in at that moment, with the gizmo lined up to it. If that mode has nothing selected, or no mode is set, the choice should stay as it is today.

The method active decides which object rotation mode works on by copying target_obj from the other two controls into rotationControl. It copies from PosControl when that target is not null, then does the same from scaleControl. The second copy always overwrites the first, so a non-null scale target wins no matter which mode the user is coming from. Nothing here asks which of the two selections is current.

That matters because each control has its own target_obj, and active clears neither of them. It disables PosControl and scaleControl, but a disabled component keeps its field values. So a scale target from some time ago can still be there when the user has moved on to another object in move mode. Whether the picking code or the sibling mode switches ever clear these fields still has to be checked, but this method should not depend on it.

Take a concrete case. scaleControl still holds a crate, the user is in move mode, and PosControl holds a lamp. Under the present lines rotationControl first receives the lamp, then the crate, and the gizmo takes the crate's euler angles. The user selected a lamp and rotates a crate. With the new lines, is_move is true and the move target is not null, so the scale copy is skipped, the lamp stays in rotationControl, and the gizmo lines up with the lamp.

The second case is calling active while rotation mode is already on. Say rotationControl holds a door, PosControl still holds the lamp, and scaleControl is null. Today the first copy replaces the door with the lamp, so asking for the mode one is already in changes the object. With the new lines, is_rotation is true and the rotation target is not null, so both copies are skipped and the door stays.

The information I need is already at hand. The Hitinfo flags are overwritten only after the copies run, so at the top of active they still describe the mode being left. I read them there into two local booleans, one for keeping rotation's own target and one for preferring the move target. The order is essential: read after the assignments, is_move would always be false and is_rotation always true. I put a comment next to the reads so nobody moves them below the assignments.

I considered using the enabled state of the three components instead, since active sets that too. But a component is normally enabled when it is first added, so in a fresh scene more than one could be enabled without any mode having been chosen. The flags are the explicit statement of the mode. Simply swapping the two copies is no answer either: it would fix the move case and break the scale case, because a leftover move target would then win over the current scale selection.

No third boolean is needed for scale mode. When is_scale is the flag that is set, neither new condition holds, and the existing order already lets the scale target win. The same is true when no flag is set, for instance at start-up: the move target is copied first, a scale target overrides it, and if both are null rotationControl keeps what it had. That keeps today's result wherever the mode gives no better answer.

The awkward edge is a mode whose own target is null. If the user leaves move mode with nothing selected and scaleControl holds the crate, the crate is still taken, exactly as now. It is tempting to say that nothing selected should mean nothing to rotate, but a null field may also mean that the object was never handed over to that control, and I can't tell the two apart from here. Both booleans therefore require a non-null target before they change anything, and the rest falls back to the present order.

The present lines look the gizmo up by name in every statement that uses it, and the conditions would become unreadable if I wrote the new checks that way. I find it once, take the three components into locals, and use those for the selection, the alignment, the enabling and the child visibility. The end state of that last part is the same: rotationControl enabled, the other two disabled, only the rotation child shown. The rotation still comes from the target's world euler angles assigned to localRotation. Tests invoke active by type and method name, so it stays a public static method without parameters.

A test should set both targets to different objects and check rotationControl's target and the gizmo's rotation with is_move set, and again with is_scale set. A third case should set is_rotation with an own target and check that it survives. Two more should pin the fallback: no flag set with both targets present gives the scale object, and is_move with a null move target still gives the scale object. Since the flags are static, each case has to set all three itself rather than rely on what the previous one left behind.

@@ -1,6 +1,8 @@
 /*
- * Switches a shared gizmo object named transform into rotation mode. active copies the selected
- * target into rotationControl from PosControl, then from scaleControl, and sets the Hitinfo flags
+ * Switches a shared gizmo object named transform into rotation mode. active gives rotationControl
+ * the target of the mode being left; if rotation mode is already on, its own target stays. When
+ * that mode has no target, or no mode is set, a scaleControl target wins over a PosControl one and
+ * rotationControl keeps its previous target if both are null. active then sets the Hitinfo flags
  * so that only is_rotation is true. It aligns the gizmo with the target, then enables
  * rotationControl, disables PosControl and scaleControl, and shows only the rotation child.
  * inactive resets cancall and Click does nothing.
@@ -45,18 +47,29 @@
         public static void active()
         {
             // The scene must contain an object named transform with PosControl, scaleControl and
-            // rotationControl and children named position, rotation and scale. Each
-            // GameObject.Find call searches for it again.
-            if (GameObject.Find("transform").transform.GetComponent<PosControl>().target_obj != null)
+            // rotationControl and children named position, rotation and scale.
+            Transform gizmo = GameObject.Find("transform").transform;
+            PosControl posCtrl = gizmo.GetComponent<PosControl>();
+            scaleControl scaleCtrl = gizmo.GetComponent<scaleControl>();
+            rotationControl rotationCtrl = gizmo.GetComponent<rotationControl>();
+
+            // Read the Hitinfo flags before they are set below: here they still describe the mode
+            // being left. The selection of that mode is the current one, while the other controls
+            // can still hold an object from an earlier use.
+            bool keepRotationTarget = Hitinfo.is_rotation && rotationCtrl.target_obj != null;
+            bool preferMoveTarget = Hitinfo.is_move && posCtrl.target_obj != null;
+
+            if (!keepRotationTarget && posCtrl.target_obj != null)
             {
-                GameObject.Find("transform").transform.GetComponent<rotationControl>().target_obj = GameObject.Find("transform").transform.GetComponent<PosControl>().target_obj;
+                rotationCtrl.target_obj = posCtrl.target_obj;
             }
 
             // This copy runs after the PosControl copy, so a non-null scale target wins when both
-            // are set. If both are null, the rotation target keeps its previous value.
-            if (GameObject.Find("transform").transform.GetComponent<scaleControl>().target_obj != null)
+            // are set, unless move mode is being left with a target of its own. If both are null,
+            // the rotation target keeps its previous value.
+            if (!keepRotationTarget && !preferMoveTarget && scaleCtrl.target_obj != null)
             {
-                GameObject.Find("transform").transform.GetComponent<rotationControl>().target_obj = GameObject.Find("transform").transform.GetComponent<scaleControl>().target_obj;
+                rotationCtrl.target_obj = scaleCtrl.target_obj;
             }
 
             forwardCamera.fc_test = true;
@@ -65,18 +78,18 @@
             Hitinfo.is_rotation = true;
             // The target can still be null here when neither other control had one; the gizmo then
             // keeps its current rotation.
-            if (GameObject.Find("transform").transform.GetComponent<rotationControl>().target_obj != null)
+            if (rotationCtrl.target_obj != null)
             {
                 // The target's world-space euler angles become the gizmo's local rotation, so its
                 // handles line up with the object.
-                GameObject.Find("transform").transform.localRotation = Quaternion.Euler(GameObject.Find("transform").transform.GetComponent<rotationControl>().target_obj.transform.eulerAngles);
+                gizmo.localRotation = Quaternion.Euler(rotationCtrl.target_obj.transform.eulerAngles);
             }
-            GameObject.Find("transform").transform.GetComponent<rotationControl>().enabled = true;
-            GameObject.Find("transform").transform.GetComponent<PosControl>().enabled = false;
-            GameObject.Find("transform").transform.GetComponent<scaleControl>().enabled = false;
-            GameObject.Find("transform").transform.FindChild("position").gameObject.SetActive(false);
-            GameObject.Find("transform").transform.FindChild("rotation").gameObject.SetActive(true);
-            GameObject.Find("transform").transform.FindChild("scale").gameObject.SetActive(false);
+            rotationCtrl.enabled = true;
+            posCtrl.enabled = false;
+            scaleCtrl.enabled = false;
+            gizmo.FindChild("position").gameObject.SetActive(false);
+            gizmo.FindChild("rotation").gameObject.SetActive(true);
+            gizmo.FindChild("scale").gameObject.SetActive(false);
         }
         public static void inactive()
         {
